Crossing the first rope trigger in the tutorial builds its hint through a string of throwaway strings, and formatting each list of bound buttons creates more with every button. This happens during play, where needless garbage can contribute to collection hitches. Build the rope hint and the button lists with far fewer temporary allocations, while keeping the wording the player sees exactly as it is.

GetButtons starts from a short string and extends it with `+=` for each control, so every entry copies everything gathered so far into a new string. Dropping the last comma with Remove makes another copy, and adding the closing bracket makes one more. RopeFirst_Trip does this twice, once for the rope buttons and once for the jump buttons, and also grows the `text` field in three steps. None of this is per-frame work, but it runs in a trigger handler, so it probably lands in the middle of a game update, where short-lived garbage is least welcome.

Take a rope list of [X] and a jump list of [Space] on a keyboard. Today each list goes through "( ", then "( X, " or its Space equivalent, then the version without the comma, then the closed version: four strings per list. The two `text +=` statements add two more, so about ten strings are made to produce one hint. With a single builder, the handler allocates the builder and its buffer plus one final string. The result is the same: the opening sentence, "Shoot with ( X )," and "Release with ( Space )." on their own lines. That comes to 75 characters, so a starting capacity of 128 leaves room for a few more bindings before the buffer has to grow.

Switching GetButtons alone to a builder would fix the loop but still hand the handler two finished strings to splice together. I prefer to put the formatting in a helper that appends to a builder supplied by its caller, and keep GetButtons as a thin wrapper with the same signature and return value, so its other uses need no attention. Caching the finished hint is the other obvious route, but the bindings and the controller type are read at the moment of the trip, and a cached string could go stale if either changes. I write the type name as System.Text.StringBuilder, just as the parameter already spells out System.Collections.ArrayList.

The delicate part is the comma removal, because the builder now already holds earlier text. Removing at Length - 2 counts from the end, and the helper always appends at least a bracket and a space first, so the position never reaches back into the caller's sentence. An empty keyboard list gives " )" today, because the bracket itself is the character removed, and it still gives " )" afterwards. That is an odd result, but correcting it would change output and belongs elsewhere. One small difference remains: if an entry is not a string, the cast still throws, but `text` now keeps the previous hint instead of a half-built one, since it is assigned only once at the end.

A test should pin the exact strings: [A, Left] on a keyboard gives "( A, Left )", a gamepad list carries " Joypad " after the bracket, and an empty list keeps its present result. A check of the whole rope hint with different rope and jump bindings would also catch a removal that hits the wrong list. The tests I know of compare the script name "ForgottenSky.Tutorial", which is unaffected because the class and namespace stay as they are.

@@ -120,10 +120,15 @@
 
 		private void RopeFirst_Trip(object sender, EventArgs e)
 		{
-			text = "Swing across gaps with your rope.\n";
+			// Two button lists go into this hint, so it is built in one buffer.
+			System.Text.StringBuilder hint = new System.Text.StringBuilder("Swing across gaps with your rope.\n", 128);
+			hint.Append("Shoot with ");
+			AppendButtons(hint, ApplicationMgr.Instance.PlayerControl.InputDevice.Controls.GetRopeButtons());
 			// Release uses the jump bindings, so the same buttons are listed as in the jump hint.
-			text += "Shoot with " + GetButtons(ApplicationMgr.Instance.PlayerControl.InputDevice.Controls.GetRopeButtons()) + ",\n";
-			text += "Release with " + GetButtons(ApplicationMgr.Instance.PlayerControl.InputDevice.Controls.GetJumpButtons()) + ".";
+			hint.Append(",\nRelease with ");
+			AppendButtons(hint, ApplicationMgr.Instance.PlayerControl.InputDevice.Controls.GetJumpButtons());
+			hint.Append(".");
+			text = hint.ToString();
 		}
 
 		private void RopeSwing_Trip(object sender, EventArgs e)
@@ -137,23 +142,33 @@
 		}
 
 		/// <summary>
-		/// Formats a button list as a parenthesised, comma-separated string, with " Joypad " after
-		/// the bracket for gamepads. Example: a keyboard list [A, Left] builds "( A, Left, ", and
-		/// removing the character at Length - 2 drops the last comma, giving "( A, Left )".
+		/// Returns a button list as a string of its own, in the format AppendButtons writes.
 		/// </summary>
 		private string GetButtons(System.Collections.ArrayList controls)
 		{
-			string ret = "(" + ((ApplicationMgr.Instance.PlayerControl is Telveza.Interface.GamepadController) ? " Joypad " : " ");
+			System.Text.StringBuilder ret = new System.Text.StringBuilder(64);
+			AppendButtons(ret, controls);
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Appends a button list, parenthesised and comma-separated, with " Joypad " after
+		/// the bracket for gamepads. Example: a keyboard list [A, Left] appends "( A, Left, ", and
+		/// removing the character at Length - 2 drops the last comma, giving "( A, Left )".
+		/// </summary>
+		private void AppendButtons(System.Text.StringBuilder builder, System.Collections.ArrayList controls)
+		{
+			builder.Append("(");
+			builder.Append((ApplicationMgr.Instance.PlayerControl is Telveza.Interface.GamepadController) ? " Joypad " : " ");
 
 			// Each entry is cast to string by the foreach, so a non-string entry throws
 			// InvalidCastException.
 			foreach (string s in controls)
-				ret += s + ", ";
+				builder.Append(s).Append(", ");
 
 			// remove the trailing comma
-			ret = ret.Remove(ret.Length - 2, 1);
-			ret += ")";
-			return ret;
+			builder.Remove(builder.Length - 2, 1);
+			builder.Append(")");
 		}
 
 		public override void Update()
